Before an infusion starts, nobody knows which of the listed staff will run it. Yet the time estimate reads only the first one, and the fee reads whichever staff member the node holds at that moment. With a mixed team, either figure can be far from what the player gets. Let callers also ask an infusion node for the shortest and longest estimated time, and the lowest and highest fee, across all its listed staff. The existing single estimates, the fee charged and the real duration must stay exactly as they are.

The node gives two figures about an infusion in advance, and each rests on a single person. GetTotalTime divides the base time by a factor built from the efficiency of _staffList[0], and its own comment admits that this may not be the person GetIdleStaff picks. GetTotalMoney uses the marketing skill of whatever _staff currently refers to. The header says that the fee and the duration follow the staff picked at the start, so before that point both figures are guesses about who turns up.

The guess costs nothing when everyone has the same skills. It matters when they differ. Take a base time of 10000 and two listed staff, the first with efficiency 0 and the second with 10000. The present estimate is 10000 / 1 = 10000, although the second person would give 10000 / 2 = 5000. A player who reads only the first number has no hint that the service might take half as long, and swapping the order of the list would change the answer without changing the team.

One option is to make GetTotalTime return an average or a worst case. I reject that because it is an override, so code working with the base type probably calls it already, and a changed number would move whatever is built on it. An average also describes nobody in particular: in the example it would be 7500, a duration neither person produces. A lowest and a highest value are honest about what is unknown, and they can sit beside the existing methods without disturbing them.

So I add two public methods, GetTotalTimeRange and GetTotalMoneyRange, each returning a named pair. For the staff above, the time range is 5000 to 10000, while GetTotalTime still answers 10000. The time range starts from GetTotalTime itself and widens as it goes through _staffList, which means the single estimate always lies inside the range. With one listed person both ends equal that estimate.

For the fee, I keep the numbers from the existing comment: bed fee 100 and nurse station 2000, with a currency multiplier of 1. Marketing 500 gives 100 × 1.25 = 125, which is what GetTotalMoney returns when _staff is that person. If a colleague has marketing 3000, the same formula gives 100 × 1.5 = 150. Today the caller sees one or the other depending on _staff. The new range reports 125 to 150 whichever of them is held, because it reads the list and never looks at _staff.

The time formula already stands in two places, GetDTTime and GetTotalTime, and a range would add a third copy; the fee formula would gain a second. I would rather have one private helper for each, taking just the skill value. GetDTTime then passes in the illness-aware attribute, GetTotalTime passes the plain one, and the arithmetic is shared. The skill is divided by 10000f in the present lines, so handing it over as a float first leaves the result alone. The fee helper keeps the order of the factors and the final cast to int, so truncation happens exactly where it does now. That matters because ProcessPatientPayment charges GetTotalMoney directly.

One limit needs stating in the code. GetDTTime looks up efficiency with the patient's illness type and the treatment process, whereas GetTotalTime has no patient to ask about and uses the plain attribute. The range follows GetTotalTime, so a real run could still fall outside it if the illness changes the efficiency. Passing a patient in would make it a different question from the one an estimate answers, so I keep the same basis and put a comment on the method. The fee has no such gap, since the marketing value is read the same way for the estimate and for the charge.

An empty staff list is the other edge. GetTotalTime indexes the first entry and therefore throws on an empty list today, and both ranges do the same because they start from that entry. Returning zeros would look like a free, instant infusion, which is worse than failing. A node without staff is probably rejected while it is being organized, though that still has to be checked. I use Mathf.Min and Mathf.Max for both ends so that neither method assumes which skill value produces the larger result.

Nothing else has to move. ServiceNodeFactory builds the node with new InfusionNode(nodeMeta), and the constructor keeps its shape. The header gains a sentence about the ranges, and the worked fee example moves to the helper that now holds the formula.

Tests should pin the old figures first: GetTotalTime still follows the first listed person, and GetTotalMoney still follows _staff. Then they should check that a two-person list gives 5000 to 10000 and 125 to 150 for the values above, that reversing the list leaves both ranges unchanged, and that a single person yields equal ends. A case with the best person in the middle of three would catch a loop that only compares the first and the last.

@@ -3,8 +3,9 @@
  * prepares the drip. The staff then leaves to check the next job while the patient waits out the
  * infusion timer alone. Because the staff walks off mid-service, finishing only clears Busy and
  * does not idle anyone. The fee, research points and duration still use the staff picked at the
- * start. Organize must run first to bind the staff, the bed positions, the bed and the nurse
- * station.
+ * start. Who that will be is not known beforehand, so the estimated time and the fee can also be
+ * read as a range over all listed staff. Organize must run first to bind the staff, the bed
+ * positions, the bed and the nurse station.
  */
 using System.Threading;
 using GameBase;
@@ -120,25 +121,67 @@
         ProcessPatientPayment(_patient, GetTotalMoney());
     }
 
+    // Shared by the real duration and the estimates, which differ only in the efficiency they use.
+    private float GetTimeForEfficiency(float efficiency)
+    {
+        return _dtInitTime / (1 + efficiency / 10000f);
+    }
+
     private float GetDTTime()
     {
-        return _dtInitTime / (1 + _staff.GetTotalTimeAttribute(AttributeType.EfficiencyPercentage, _patient.Illness.IllnessType, ProcessType.Treatment) / 10000f);
+        return GetTimeForEfficiency(_staff.GetTotalTimeAttribute(AttributeType.EfficiencyPercentage, _patient.Illness.IllnessType, ProcessType.Treatment));
     }
 
     public override float GetTotalTime()
     {
         // The estimate reads the first listed staff member, who may not be the one GetIdleStaff
-        // picks.
-        return _dtInitTime / (1 + _staffList[0].GetAttributeByType(AttributeType.EfficiencyPercentage) / 10000f);
+        // picks. GetTotalTimeRange covers all of them.
+        return GetTimeForEfficiency(_staffList[0].GetAttributeByType(AttributeType.EfficiencyPercentage));
+    }
+
+    // The shortest and longest estimate over all listed staff. Like GetTotalTime, it knows no
+    // patient, so efficiency that depends on the illness is not included.
+    public (float Shortest, float Longest) GetTotalTimeRange()
+    {
+        var shortest = GetTotalTime();
+        var longest = shortest;
+        foreach (var staff in _staffList)
+        {
+            var time = GetTimeForEfficiency(staff.GetAttributeByType(AttributeType.EfficiencyPercentage));
+            shortest = Mathf.Min(shortest, time);
+            longest = Mathf.Max(longest, time);
+        }
+
+        return (shortest, longest);
     }
 
     public override int GetTotalMoney()
+    {
+        return GetMoneyForMarketing(_staff.GetAttributeByType(AttributeType.MarketingExpert));
+    }
+
+    // The lowest and highest fee over all listed staff, whoever _staff currently is.
+    public (int Lowest, int Highest) GetTotalMoneyRange()
+    {
+        var lowest = GetMoneyForMarketing(_staffList[0].GetAttributeByType(AttributeType.MarketingExpert));
+        var highest = lowest;
+        foreach (var staff in _staffList)
+        {
+            var money = GetMoneyForMarketing(staff.GetAttributeByType(AttributeType.MarketingExpert));
+            lowest = Mathf.Min(lowest, money);
+            highest = Mathf.Max(highest, money);
+        }
+
+        return (lowest, highest);
+    }
+
+    private int GetMoneyForMarketing(float marketing)
     {
         // Example: bed fee 100, nurse station 2000 and marketing 500 give 100 × 1.25 = 125 before
         // the currency multiplier.
         return (int)(_infusionBed.GetAttributeByType(AttributeType.InfusionFee) *
                      (1f + _nurseStation.GetAttributeByType(AttributeType.RevenueIncrease) / 10000f +
-                         _staff.GetAttributeByType(AttributeType.MarketingExpert) / 10000f) *
+                         marketing / 10000f) *
                      GameSystemUtils.CurrencyMultiplier);
     }
 }
